A Transform carries a scale, but callers have no lasting way to set one. localScale cannot be written from outside, and a value given to SetLossyScale is overwritten at the next SyncAll, so scaled poses cannot be represented. Callers should be able to set a node's scale in local or world terms, alone or together with position and rotation, and have both forms and the matrix agree after SyncAll. A zero axis on the root's or a parent's scale must not turn rotations or scales into NaN or infinity. SetLossyScale and Set should keep working as they do today.

Transform presents scale as if it were a peer of position and rotation, but it is not settable in any useful sense. localScale is a property with a private setter that starts at Vector3.One, and lossyScale is private to write as well. The one public method that takes a scale by itself is SetLossyScale, and it only stores the argument in lossyScale. Probably nothing else ever moves localScale away from one.

The stored value does not survive a sync. UpdateInternalScale treats localScale as the only source of truth: without a parent it copies localScale over lossyScale, and with a parent it multiplies localScale by the parent's lossy scale. So if I take a root node, call SetLossyScale with (2, 2, 2) and then run SyncAll, lossyScale comes back as localScale, which is (1, 1, 1). The caller's scale is gone without any sign that it was ignored.

Position and rotation avoid this because, as the header comment says, their setters record which form is authoritative and SyncAll derives the other. Scale deserves the same treatment: a local setter that writes localScale directly, and a world setter that writes lossyScale and marks it as waiting to be turned into a local value. A combined call that takes position, rotation and scale in one space is also useful, since a pose source usually has all three at hand.

The obvious shortcut is to make SetLossyScale itself authoritative. I decide against it. NewtonComponent already calls SetLossyScale with Vector3.One, and ActorClip reads lossyScale back from a transform it has filled through Set. If SetLossyScale started to rewrite localScale at the next sync, a node under a scaled parent would end up with a different local scale than today. I leave its body alone and say in its comment that it is a temporary write, pointing to the setters that last.

The second choice is how to remember a pending world scale. The existing flags are bits in _dirtyState, indexed by TransformDirtyState values. That enum is not defined in this class, and adding members to it would touch a type that other code probably switches on or stores. A private bool next to _dirtyState carries the same information and keeps the change local. The cost is that Flag, RemoveFlag and IsDirty do not cover scale, which I accept because no caller can depend on a scale flag that has never existed.

A bool also lets me settle precedence simply: the last call wins. SetScale in local space clears the marker, and in world space it sets it. If a caller asks for world scale (3, 3, 3) and then local scale (1, 1, 1) before syncing, the local value is used. lossyScale still holds the abandoned world value until SyncAll runs, which matches the general rule in the header that derived forms are only valid after a sync.

The conversion has to happen inside SyncAll and not in the setter, because it needs the parent's lossy scale, and that is only trustworthy once the chain above has been refreshed. The header says the chain is synced from the top down, so UpdateInternalScale is the right moment. At the root the world scale simply becomes the local one. Under a parent, each axis is divided by the parent's lossy scale, and then the existing product runs as before, so lossyScale is always what local and parent actually give.

Take a parent whose scale is set to (2, 2, 2) and a child asked for world scale (3, 3, 3). Under the new lines the child's localScale becomes (1.5, 1.5, 1.5) and its lossyScale is (3, 3, 3). Under the present lines the nearest attempt is SetLossyScale on the child, and the sync replaces that (3, 3, 3) with the product of the child's untouched (1, 1, 1) and whatever the parent holds. For factors such as 3 the division and product can differ from the request in the last bit, so comparisons should use a tolerance.

A parent axis of zero cannot be divided by. No local value can produce a nonzero world scale there, so I keep the child's current local value on that axis. With parent lossy scale (2, 0, 2), a child at local (1, 1, 1) and a request for (4, 4, 4), the result is local (2, 1, 2) and lossy (4, 0, 4). The child stays finite, and its kept local value takes effect again once the parent axis is restored.

Opening up scale also exposes a weakness in the rotation sync. parentScaleSign multiplies pairs of the root's localScale axes, and the world-to-local step divides quaternion components by Math.Sign of those products. The comment there admits that a zero product yields infinity or NaN. While the root sits at one this hardly matters, but as soon as callers can set the root's scale to (0, 1, 1), the Y and Z products are zero, and dividing a Y component of 0.5 by zero gives infinity while a component of zero gives NaN.

I fix this where the sign is computed, not where it is used, so the division and the forward multiplication see the same values. Each axis is first reduced to -1 or 1, with zero counting as positive, and then the pairs are multiplied. For (0, 1, 1) that gives (1, 1, 1), so the rotation passes through unharmed. Replacing a zero product with one afterwards would be wrong: for (-1, 0, 1) the products X*Y and Y*Z both vanish and the mirror on X would be lost for the Z component, whereas taking signs first gives (1, -1, -1), the same as for (-1, 1, 1). Nonzero scales with ordinary magnitudes keep the signs they have now.

Set needs only a comment. It writes lossyScale and sets no marker, so normally the next sync still replaces that value from localScale. If a world scale is already pending when Set is called, the marker stays and the scale passed to Set is what gets converted. That follows from Set not touching flags, and clearing the marker there would make scale the odd one out. The same holds for SetLossyScale. Neither situation can arise for code that never calls the new setters.

Tests should pin down a few things. A local scale on a root and on a child should survive repeated SyncAll calls, and a world scale under a scaled parent should give the divided local value and, within tolerance, the requested lossy scale. A point transformed after setting a root scale of (2, 2, 2) should probably land at twice its offset, which checks that the matrix picks up the scale. Calling the world setter and then the local one should leave the local value in charge.

The edge cases deserve their own tests: a parent with a zero axis, a root with a zero axis and a child given a world rotation, and a mirrored root where a world rotation converted to local and synced again returns to the same rotation. Finally, one test should confirm that SetLossyScale alone is still replaced at the next sync, since that is the behaviour existing callers have and the reason the lasting setters are separate.

@@ -1,8 +1,10 @@
 /*
  * A node in a parent chain that keeps position and rotation in both local and world form, plus
- * scale and a local-to-world matrix. Each setter writes one form and sets a dirty bit naming which
- * form is authoritative. SyncAll syncs the parent chain from the top down, then derives the other
- * form, the lossy scale and the matrix for each node. Callers must run SyncAll after setting
+ * scale and a local-to-world matrix. Each position or rotation setter writes one form and sets a
+ * dirty bit naming which form is authoritative. Scale can be set in either form as well: a private
+ * field marks a pending world scale, and the last call to SetLocalScale or SetWorldScale wins.
+ * SyncAll syncs the parent chain from the top down, then derives the other form, the lossy scale
+ * and the matrix for each node. Callers must run SyncAll after setting
  * values and before reading the derived form or the matrix that TransformPoint and TransformVector
  * use. Rotations are sign-corrected for the root's scale.
  */
@@ -34,6 +36,9 @@
         /// </summary>
         public Quaternion rotation { get; set; }
         public Vector3 lossyScale { get; private set; }
+        /// <summary>
+        /// Written by SetLocalScale, or derived at the next SyncAll after SetWorldScale.
+        /// </summary>
         public Vector3 localScale { get; private set; } = Vector3.One;
 
         private Matrix4x4 localMatrix => NumericsExtension.ComposeMatrix(localPosition, localRotation, localScale);
@@ -83,6 +88,11 @@
             return NumericsExtension.MultiplyPointVector(worldToLocalMatrix, vector);
         }
 
+        /// <summary>
+        /// Writes lossyScale only and does not mark it as authoritative, so the next SyncAll
+        /// replaces it from localScale unless a world scale is pending. Use SetLocalScale or
+        /// SetWorldScale for a scale that lasts.
+        /// </summary>
         public void SetLossyScale(Vector3 scale)
         {
             lossyScale = scale;
@@ -90,19 +100,27 @@
 
         /// <summary>
         /// Reads the root's localScale, not the parent's, so root must be set whenever parent is,
-        /// or the rotation sync throws. Each axis is the product of the other two, and its sign
-        /// decides whether that quaternion component flips. For example, a root scale of (-1, 1, 1)
-        /// gives (1, -1, -1).
+        /// or the rotation sync throws. Each axis is the product of the signs of the other two and
+        /// is always 1 or -1; -1 means that quaternion component flips. For example, a root scale
+        /// of (-1, 1, 1) gives (1, -1, -1), and so does (-1, 0, 1).
         /// </summary>
         private Vector3 parentScaleSign {
             get {
                 var v = root.localScale;
-                Vector3 scale = Vector3.One;
-                scale.X = v.Y * v.Z;
-                scale.Y = v.X * v.Z;
-                scale.Z = v.X * v.Y;
-                return scale;
-            }
+                // Signs are taken before multiplying, so a zero axis cannot hide a mirrored one.
+                var x = AxisSign(v.X);
+                var y = AxisSign(v.Y);
+                var z = AxisSign(v.Z);
+                return new Vector3(y * z, x * z, x * y);
+            }
+        }
+
+        /// <summary>
+        /// Unlike Math.Sign this never returns 0: a zero scale counts as positive.
+        /// </summary>
+        private static float AxisSign(float scale)
+        {
+            return scale < 0f ? -1f : 1f;
         }
 
         /// <summary>
@@ -123,6 +141,11 @@
         /// </summary>
         private BitVector32 _dirtyState;
 
+        /// <summary>
+        /// True while lossyScale is authoritative and localScale still has to be derived from it.
+        /// </summary>
+        private bool _worldScalePending;
+
         public void Flag(TransformDirtyState state)
         {
             _dirtyState[(int) state] = true;
@@ -147,7 +170,8 @@
 
         /// <summary>
         /// Sets no flags, so the next SyncAll recomputes world position and rotation from the local
-        /// values given here and replaces lossyScale from localScale.
+        /// values given here and replaces lossyScale from localScale. If a world scale is pending
+        /// from SetWorldScale it stays pending, and the scale given here is used in its place.
         /// </summary>
         public void Set(Vector3 localPosition, Quaternion localRotation, Vector3 position, Quaternion rotation, Vector3 scale)
         {
@@ -233,6 +257,52 @@
             }
         }
 
+        /// <summary>
+        /// Sets position, rotation and scale in one space. Leaves timeout unchanged.
+        /// </summary>
+        public void SetTRS(Vector3 position, Quaternion rotation, Vector3 scale, bool worldSpace)
+        {
+            SetTR(position, rotation, worldSpace);
+            SetScale(scale, worldSpace);
+        }
+
+        /// <summary>
+        /// Sets the scale relative to the parent. lossyScale and the matrix follow at the next
+        /// SyncAll.
+        /// </summary>
+        public void SetLocalScale(Vector3 scale)
+        {
+            SetScale(scale, false);
+        }
+
+        /// <summary>
+        /// Sets the lossy scale this node should have. localScale and the matrix follow at the next
+        /// SyncAll. On an axis where the parent's lossy scale is zero the request cannot be met,
+        /// and localScale keeps its value there.
+        /// </summary>
+        public void SetWorldScale(Vector3 scale)
+        {
+            SetScale(scale, true);
+        }
+
+        /// <summary>
+        /// The last call before SyncAll wins, whichever space it uses. Leaves timeout unchanged.
+        /// </summary>
+        public void SetScale(Vector3 scale, bool worldSpace)
+        {
+            if (worldSpace)
+            {
+                // The local form depends on the parent's synced scale, so SyncAll derives it.
+                _worldScalePending = true;
+                lossyScale = scale;
+            }
+            else
+            {
+                _worldScalePending = false;
+                localScale = scale;
+            }
+        }
+
         private void UpdateInternalPosition()
         {
             // If both Position and LocalPosition are flagged, the world value wins and
@@ -269,14 +339,36 @@
             }
         }
 
+        /// <summary>
+        /// Local scale on one axis that gives the world scale under the parent. A zero parent scale
+        /// has no such value, so the current local scale is kept.
+        /// </summary>
+        private static float ToLocalScaleAxis(float world, float parentScale, float currentLocal)
+        {
+            return parentScale == 0f ? currentLocal : world / parentScale;
+        }
+
         private void UpdateInternalScale()
         {
+            var fromWorld = _worldScalePending;
+            _worldScalePending = false;
+
             if (parent == null)
             {
+                if (fromWorld)
+                    localScale = lossyScale;
+
                 this.lossyScale = localScale;
                 return;
             }
             var parentLossyScale = parent.lossyScale;
+            if (fromWorld)
+            {
+                localScale = new Vector3(
+                    ToLocalScaleAxis(lossyScale.X, parentLossyScale.X, localScale.X),
+                    ToLocalScaleAxis(lossyScale.Y, parentLossyScale.Y, localScale.Y),
+                    ToLocalScaleAxis(lossyScale.Z, parentLossyScale.Z, localScale.Z));
+            }
             var ls = this.localScale;
             // A per-axis product: local (1, 1, 1) under a parent lossy scale of (2, 2, 2) gives
             // (2, 2, 2).
@@ -292,8 +384,8 @@
                 if (parent != null)
                 {
                     // A sign of -1 negates the component, which undoes the forward step below that
-                    // multiplies by the same sign. A zero scale product gives sign 0, and this
-                    // float division then yields infinity or NaN for that component.
+                    // multiplies by the same sign. parentScaleSign is 1 or -1 on every axis, even
+                    // for a zero root scale, so the division is always safe.
                     var q = parent.rotation.Invert() * rotation;
                     var parentScaleSign = this.parentScaleSign;
                     localRotation = new Quaternion(q.X / Math.Sign(parentScaleSign.X), q.Y / Math.Sign(parentScaleSign.Y), q.Z / Math.Sign(parentScaleSign.Z), q.W);
